The lot availability query only subtracts saved shipments, so reject that is already placed in open drafts at other stations looks free, and two stations can plan the same kilos. An option is wanted to also count draft origins, leaving today's result as the default.

ObtenerDisponibilidadAsync computes each lot's reject total from SalidasDetalle and subtracts an Embarcado figure. That figure is built only from EmbarquesDetalleOrigen joined to EmbarquesDetalle, with a per-line origin count for the even-share rule. Drafts live in EmbarquesBorradorDetalle and EmbarquesBorradorDetalleOrigen and are never read here, so the comment rightly says drafts are not subtracted. Nothing lets a screen ask how much is left once open drafts are taken into account.

The draft tables have the same shape as the saved ones. InsertarDetallesAsync already writes both through one statement keyed by the table stem and the line id column (EmbarqueDetalleId and BorradorDetalleId). So I write the origin source once, as a small local function that takes the stem and the id column. It returns each origin row with its own kg, its line's kg and its line's origin count. The Embarcado CTE then runs the existing CASE over that source. When the new optional incluirBorradores is true, the same source for the draft tables is joined with UNION ALL. Putting the switch in a SQL parameter would make both engines read the draft tables on every call. A separate draft CTE would need extra columns and changes to the final SELECT. Building the union in C# keeps the final SELECT and the parameter object unchanged.

The parameter is optional and defaults to false. Every existing call, including the one from ObtenerDisponibilidadGlobalAsync and both repositories, still reads only saved shipments. The SL exclusion stays in the outer WHERE, so an SL origin in a draft still takes nothing. With the flag on, the calling station's own draft also counts, which a caller validating its own pending lines has to keep in mind. The union takes its column names from the first select on both engines.

For example, lot L1 has 100 kg of reject and a saved origin of 30 kg, and another station's draft has an origin of 50 kg. Today KgDisponible is 70. With the flag it is 20, and KgEmbarcado is 80. A draft origin of 0 kg on a 40 kg line with two origins adds 20. A test should pin that the flag off matches the current result, that draft origins with the flag on follow the even-share rule, and that SL draft rows are ignored.

@@ -37,11 +37,27 @@
     /// <summary>
     /// A lot's reject kg (both reject types) less what saved shipments took from it, never below 0.
     /// An origin row with 0 kg takes an even share of its pallet, the rule the reports use. Drafts
-    /// are not subtracted. A null list returns every lot; lots are matched ignoring case. Every
+    /// are not subtracted unless incluirBorradores is set; then every station's draft origins count
+    /// in KgEmbarcado as if saved. A null list returns every lot; lots are matched ignoring case. Every
     /// figure is 0.0 rather than 0 so SQLite returns reals on every row, which Dapper needs.
     /// </summary>
-    public static async Task<List<EmbarqueLoteDisponibilidadDto>> ObtenerDisponibilidadAsync(DbConnection cn, string p, IEnumerable<string>? lotesOrigen)
-    {
+    public static async Task<List<EmbarqueLoteDisponibilidadDto>> ObtenerDisponibilidadAsync(DbConnection cn, string p, IEnumerable<string>? lotesOrigen,
+        bool incluirBorradores = false)
+    {
+        // Origin rows of saved shipments or of drafts, each with its line's kg and origin count.
+        string Origenes(string tabla, string columna) => $@"SELECT o.FolioLoteOrigen, o.PesoKg, d.PesoKg AS PesoKgLinea, c.TotalOrigenes
+        FROM {p}{tabla}DetalleOrigen o
+        INNER JOIN {p}{tabla}Detalle d ON d.{columna} = o.{columna}
+        INNER JOIN
+        (
+            SELECT {columna}, COUNT(*) AS TotalOrigenes
+            FROM {p}{tabla}DetalleOrigen
+            GROUP BY {columna}
+        ) c ON c.{columna} = o.{columna}";
+        var origenes = Origenes("Embarques", "EmbarqueDetalleId");
+        if (incluirBorradores)
+            origenes += " UNION ALL " + Origenes("EmbarquesBorrador", "BorradorDetalleId");
+
         var sql = $@"WITH Rezaga AS
 (
     SELECT FolioLote, SUM(PesoKg) AS KgRezagaTotal
@@ -56,18 +72,14 @@
         SUM(
             CASE
                 WHEN COALESCE(o.PesoKg, 0) > 0 THEN o.PesoKg
-                WHEN c.TotalOrigenes > 0 THEN d.PesoKg / c.TotalOrigenes
+                WHEN o.TotalOrigenes > 0 THEN o.PesoKgLinea / o.TotalOrigenes
                 ELSE 0.0
             END
         ) AS KgEmbarcado
-    FROM {p}EmbarquesDetalleOrigen o
-    INNER JOIN {p}EmbarquesDetalle d ON d.EmbarqueDetalleId = o.EmbarqueDetalleId
-    INNER JOIN
+    FROM
     (
-        SELECT EmbarqueDetalleId, COUNT(*) AS TotalOrigenes
-        FROM {p}EmbarquesDetalleOrigen
-        GROUP BY EmbarqueDetalleId
-    ) c ON c.EmbarqueDetalleId = o.EmbarqueDetalleId
+        {origenes}
+    ) o
     WHERE UPPER(LTRIM(RTRIM(o.FolioLoteOrigen))) <> @LoteSalidaLibre
     GROUP BY UPPER(LTRIM(RTRIM(o.FolioLoteOrigen)))
 )
